The segmentations Predict returns depend on the order in which the model emits its detections. A confident result that overlaps two weaker ones of the same label can replace one and leave the other, so the same object is reported twice. With equal scores, whichever came first wins. I want duplicates settled on the merits of the detections: no two returned results with the same label may overlap above the IoU limit, the higher score wins, and the larger mask wins a tie. Results should come back with the highest score first. Callers count objects, so leftovers matter.

Predict settles duplicates while it is still reading detections. Each new result is compared with the results already stored, and the first stored one with the same label and an overlap above IoU decides the matter. If the new score is higher, the new result takes over that slot; if not, the new result is discarded. Either way the loop stops there.

The cause of the trouble is that single-slot replacement. When a strong result arrives late, it may overlap several stored results, but the break means it only ever displaces the first. The others stay, even though they now overlap a better result above the limit. The comment in the loop presents this as intended, yet it leaves exactly the duplicates the check exists to remove.

A concrete case shows it. Take three masks of one label on the same ten rows: A covers columns 0 to 69 with score 0.85, B covers columns 30 to 99 with score 0.84, and C covers columns 0 to 99 with score 0.92. A and B share 40 of 100 columns, so their IoU is 0.4. C has an IoU of 0.7 with each of them. The limit is the default 0.5.

If the model emits A, B, C, the present code stores A, then stores B because 0.4 is not above 0.5, then lets C replace A and stops. It returns C and B, which overlap at 0.7. If the model emits C, A, B, both A and B are discarded against C and only C comes back. The same three detections yield two objects or one depending purely on order.

Many detection models sort their output by score, and with that order the replacement branch never runs. That probably hides the issue most of the time. Nothing in this code requires or checks such an order, though, and a re-exported network could emit another one without anything here noticing.

The remedy is to separate collecting from deciding. The detection loop turns every detection that passes its checks into a candidate and does nothing else with it. Once all of them are known, they are ranked from best to worst and walked in that order. A candidate is kept unless it overlaps an already kept result of the same label above IoU. Since everything kept earlier ranks at least as high, nothing ever needs replacing, and the slot logic disappears.

In the example, ranking gives C, A, B for any emission order. C is kept, A is dropped at 0.7, B is dropped at 0.7, and the answer is C alone. The guarantee follows directly: a result enters the list only after it has been compared with every kept result of its label, so no two returned results of one label overlap above the limit.

I considered keeping the present loop and having a strong newcomer remove every stored result it overlaps. That cures the leftover B, but it stays dependent on order in subtler ways: a result discarded earlier because of A is not brought back when A itself is removed by C, even if it does not overlap C. Ranking first avoids that whole family of cases, and it is also easier to explain.

Ranking by score alone still leaves ties to the emission order. Today the comparison is a strict greater-than, so of two equal scores the first one stays. Suppose two masks of the same label both score 0.90, one with 400 pixels lying inside another with 500. Their IoU is 0.8. The present code returns whichever was emitted first. I rank equal scores by mask area, so the 500-pixel mask always wins. I prefer the larger mask because it covers the whole of what both detections claim.

The area costs nothing extra, because the bounding box is already computed from the list of non-zero mask points and the size of that list is the pixel count. After area I compare the top and then the left edge of the box, so two equally sized masks at different places still have a fixed order. Only detections alike in score, area and box corner fall back to the order of the model, which the stable LINQ ordering preserves. I accept that remainder, since comparing masks pixel by pixel to break it would be excessive.

There is one visible consequence beyond the duplicates: the list comes back with the highest score first. Today it follows emission order, with a replacement sitting in the slot of the result it displaced. For a model that already sorts by score the sequence is the same apart from ties. A caller that needs another order has to sort for itself, and any caller relying on positions in the list still has to be checked. The program builds this predictor from embedded models through its constructor, whose signature I leave as it is.

The overlap test itself keeps its meaning. Labels are compared as before, both masks go through BitmapToMatMask, and CalculateIoU gets the stored mask first and the new one second, with the same strict comparison against IoU. I convert the masks afresh for each comparison, as the present loop does, because I would have to check that CalculateIoU leaves its arguments untouched before sharing one Mat between calls. An overlap exactly at the limit is still not a duplicate.

Holding all candidates until the end means their masks stay in memory together, where a discarded duplicate could previously be collected earlier. Only detections at or above the confidence threshold get that far, so I expect the number to be modest. When nothing passes the checks, the candidate list is empty and so is the returned list.

Tests should feed the A, B, C case in several emission orders and expect C alone every time. They should pin the equal-score case with the larger mask second, and two same-label masks that do not overlap, which must both survive. Two overlapping masks with different labels must both survive as well. A last check should confirm that scores never increase along the returned list. The comments at the head of the source and on Predict need to describe the ranking and the order too, since the former speaks of a result being merged with an earlier one and the latter says nothing about duplicates.

@@ -3,8 +3,9 @@
  * The constructor loads the model into an ONNX Runtime session and reads class names from the JSON
  * "classes" array. Predict converts the image to 8-bit BGR and fills a 1x3xHxW float tensor. It
  * runs the session and thresholds each confident mask into a binary image whose set pixels give
- * the box. A result whose label matches an earlier result and whose mask overlaps it above the IoU
- * limit is merged, keeping the higher score.
+ * the box. Once every detection is read, the results are ranked by score and then by mask area. A
+ * result is dropped when its mask overlaps a better kept result of the same label above the IoU
+ * limit, and the remaining results are returned best first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         private List<string> _classes;
         public static string NetworkType = "MaskRCNN_ONNXopset12_dynamic";
 
+        /// <summary>
+        /// A confident detection waiting for the duplicate check, with the values it is ranked by
+        /// </summary>
+        private class Candidate
+        {
+            public SegmentationResult Result { get; }
+
+            // Number of set pixels in the thresholded mask.
+            public int Area { get; }
+
+            // Box around the set pixels, before its right and bottom are clamped to the image.
+            public System.Drawing.Rectangle Box { get; }
+
+            public Candidate(SegmentationResult result, int area, System.Drawing.Rectangle box)
+            {
+                Result = result;
+                Area = area;
+                Box = box;
+            }
+        }
+
         public MaskRCNNPredictor(byte[] onnxModel, string jsonString) : base(NetworkType)
         {
             _networkSession = new InferenceSession(onnxModel);
@@ -54,17 +76,83 @@
             }
         }
 
+        /// <summary>
+        /// Order candidates from best to worst, using values of the detections themselves
+        /// </summary>
+        /// <param name="candidates">Candidates in the order the model emitted them</param>
+        /// <returns>New list with the best candidate first</returns>
+        private static List<Candidate> RankCandidates(List<Candidate> candidates)
+        {
+            // Equal scores are settled by the larger mask, then by the topmost and leftmost box.
+            // The sort is stable, so only candidates equal in all of these keep the model's order.
+            return candidates
+                .OrderByDescending(c => c.Result.Score)
+                .ThenByDescending(c => c.Area)
+                .ThenBy(c => c.Box.Y)
+                .ThenBy(c => c.Box.X)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Check if a result shows the same object as a result that is already kept
+        /// </summary>
+        /// <param name="kept">Result that is already kept</param>
+        /// <param name="result">Result to check against it</param>
+        /// <param name="IoU">Overlap above which two masks of one label are duplicates</param>
+        /// <returns>True if the labels match and the masks overlap above the limit</returns>
+        private static bool IsDuplicate(SegmentationResult kept, SegmentationResult result, float IoU)
+        {
+            // Don't ignore different labels in the same place.
+            if (result.Label != kept.Label) return false;
+
+            Mat keptMask = SegmentationPredictor.BitmapToMatMask(kept.Mask);
+            Mat resultMask = SegmentationPredictor.BitmapToMatMask(result.Mask);
+            return SegmentationPredictor.CalculateIoU(keptMask, resultMask) > IoU;
+        }
+
+        /// <summary>
+        /// Ignore duplicates and keep the best instance of each object
+        /// </summary>
+        /// <param name="candidates">All candidates found in the image</param>
+        /// <param name="IoU">Overlap above which two masks of one label are duplicates</param>
+        /// <returns>Remaining results, best first</returns>
+        private static List<SegmentationResult> KeepBestOfDuplicates(List<Candidate> candidates, float IoU)
+        {
+            List<SegmentationResult> kept = new List<SegmentationResult>();
+            // Candidates arrive best first, so a kept result never has to be replaced by a later
+            // one. For example, a 0.92 result that overlaps both a 0.85 and a 0.84 result is kept
+            // first and then suppresses both of them.
+            foreach (Candidate candidate in RankCandidates(candidates))
+            {
+                bool add = true;
+                for (int k = 0; k < kept.Count; k++)
+                {
+                    if (IsDuplicate(kept[k], candidate.Result, IoU))
+                    {
+                        add = false;
+                        break;
+                    }
+                }
+                if (add) kept.Add(candidate.Result);
+            }
+            return kept;
+        }
+
        /// <summary>
-       /// Predict which segmentations are present in the input image
+       /// Predict which segmentations are present in the input image.
+       /// The model's detection order does not decide which duplicates survive.
        /// </summary>
        /// <param name="input">Image to predict segmentations in</param>
        /// <param name="confidence">Minimum confidence in any detected segmentation</param>
-       /// <param name="IoU">Intersection over Union for the predicted masks</param>
-       /// <returns>List of segmentation results</returns>
+       /// <param name="IoU">Intersection over Union for the predicted masks. Of two results with the
+       /// same label that overlap above this limit, only the better one is returned</param>
+       /// <returns>List of segmentation results, highest score first</returns>
         public override List<SegmentationResult> Predict(Mat input, float confidence = 0.8f, float IoU = 0.5f)
         {
             // Make an empty prediction list
             List< SegmentationResult> predictions = new List<SegmentationResult>();
+            // Detections that pass all checks, before duplicates are removed
+            List<Candidate> candidates = new List<Candidate>();
 
             // Get dimensions for the network input
             int cols = input.Cols;
@@ -141,7 +229,8 @@
                     if (labels.Length > 0 && scores.Length > 0 && masksArray.Length > 0) 
                     {
                         // The detection count comes from the mask tensor, and scores[i] and
-                        // labels[i] are read with the same index.
+                        // labels[i] are read with the same index. This loop only collects
+                        // candidates; duplicates are settled when all of them are known.
                         for (int i = 0; i < masks.Dimensions[0]; i++)
                         {
                             if (scores[i] >= confidence)
@@ -167,6 +256,8 @@
                                 // no set pixels gives a zero-size box, which the check before
                                 // building a result rejects.
                                 CvInvoke.FindNonZero(maskMat, points);
+                                // One point per set pixel, so the count is the mask area.
+                                int area = points.Size;
                                 System.Drawing.Rectangle bbox = CvInvoke.BoundingRectangle(points);
                                 // BoundingRectangle's Right is one past the last column. With
                                 // X=10, width 20 and an image 25 wide, Right is 30 and is clamped
@@ -183,34 +274,8 @@
                                     // check converts back to a 0/1 Mat.
                                     SegmentationResult result = new SegmentationResult(_classes[(int)labels[i]], labels[i], scores[i], bblist, maskMat);
 
-                                    // Ignore duplicates, keep high confidence instance.
-                                    // Don't ignore same labels in different places.
-                                    bool add = true;
-                                    // Only results with the same label are compared, and the first
-                                    // one overlapping above IoU decides. For example, with IoU
-                                    // 0.5, a new score of 0.92 replaces a stored 0.85 at overlap
-                                    // 0.7, while a lower score is simply discarded. Detection
-                                    // order can therefore change which results survive.
-                                    for (int r = 0; (r < predictions.Count); r++)
-                                    {
-                                        if (result.Label == predictions[r].Label)
-                                        {
-                                            Mat fMask = SegmentationPredictor.BitmapToMatMask(result.Mask);
-                                            if (SegmentationPredictor.CalculateIoU(SegmentationPredictor.BitmapToMatMask(predictions[r].Mask), fMask) > IoU)
-                                            {
-                                                add = false;
-                                                if (result.Score > predictions[r].Score)
-                                                {
-                                                    predictions[r] = result;
-                                                }
-                                                // Stop at the first overlapping match so one new
-                                                // result never replaces or suppresses more than one
-                                                // stored result.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    if (add) predictions.Add(result);
+                                    // Keep every instance for now, with the values that rank it.
+                                    candidates.Add(new Candidate(result, area, bbox));
                                 }
                             }
                         }
@@ -220,8 +285,12 @@
 
             }
 
-            // Returns the filtered list, which is empty when no detection passes the confidence,
-            // label and box checks.
+            // Ignore duplicates, keep the best instance.
+            // Don't ignore same labels in different places.
+            predictions.AddRange(KeepBestOfDuplicates(candidates, IoU));
+
+            // Returns the filtered list, best result first. It is empty when no detection passes
+            // the confidence, label and box checks.
             return predictions;            
         }
     }
